The microwave door ignores requests that arrive while it is moving. Closing it during the opening swing does nothing, so it stays open and unlocked. Asking it to open while it swings shut unlocks it but leaves it closed. Other scripts drive the door and have no way to learn that a request was lost.

A request for the opposite direction should turn the door around at once from where it is, taking time in proportion to the distance left, with no visible jump at the end. Repeated requests for the same direction should still start nothing, and uninterrupted swings should keep their timing.

The door has two entry points, UnlockAndOpen and CloseDoor, and both refuse to start a swing while isAnimating is true. That guard keeps two coroutines from fighting over the same transform, but it does so by throwing the request away. Nothing remembers it, and both methods return void, so the caller cannot tell. MicrowaveOven calls both methods and MicrowavePuzzle calls UnlockAndOpen, so the door really is driven from more than one place.

The two directions fail differently. CloseDoor puts everything behind its condition, so a call during the opening swing changes nothing: the door finishes open and isLocked stays false. UnlockAndOpen clears isLocked before it checks, so a call during the closing swing leaves a door that ends up shut but unlocked. That second state is the worse one, because the lock flag and the pose no longer belong together.

I can either queue the request until the current swing ends or turn the door around on the spot. Queueing needs a pending value plus rules for what a third request does to it, and the player would watch the door finish a movement that is already obsolete. Turning around fits the coroutine better, because AnimateDoor already reads startRot from transform.localRotation rather than assuming the door starts at either end. Stopping the running swing and starting a new one therefore continues from the current pose without a jump.

The guards then need to ask where the door is heading, not where it last came to rest. Today isOpen is written only after the loop, so it lags behind for the whole swing. If I write it at the start of AnimateDoor instead, it describes the destination, and !isOpen in UnlockAndOpen and isOpen in CloseDoor become sufficient conditions. A second UnlockAndOpen during an opening swing finds isOpen already true and starts nothing, as now. Clicks should not notice, since the click handling probably ignores the door while isAnimating is true; that is worth confirming when testing.

I want that write inside the coroutine rather than in the method that starts it. StartCoroutine runs the body up to its first yield straight away, so the flag is up to date by the time the call returns. If Unity refuses to start the coroutine because the object is inactive, the body never runs and isOpen is not left claiming a swing that did not happen.

Duration needs thought as well. With openSpeed at 3 a swing lasts about a third of a second whatever its arc, so a door that has barely moved would creep back over the same time. I scale the rate by the share of the full arc that remains, measured with Quaternion.Angle. The share is computed only when a swing is interrupted; an ordinary one gets exactly 1 and advances as it does today. A floor of 0.1 prevents division by zero when the door has not moved yet, for instance while time is paused, and a zero arc returns 1 before any division.

Take openAngle 110 and a CloseDoor call when t is 0.5 in the opening swing. The easing gives 0.5, so the door stands at 55 degrees. Under the present lines the call is ignored and the door goes on to 110, unlocked. Under the new ones isLocked becomes true, the share is 55 / 110 = 0.5, the effective rate is 6, and the door is back at 0 after about a sixth of a second. The mirror case, UnlockAndOpen halfway through closing, likewise takes a sixth of a second and ends at 110, unlocked.

Faster rates expose a flaw in the easing. The polynomial t * t * (3 - 2t) falls again past 1: a last step that lands on t = 1.28 gives about 0.72, which would show the door springing back for one frame before the final pose. At the normal rate the overshoot is usually small enough to pass unnoticed, but a short return swing takes much bigger steps. So I cap t at 1 before easing. For ordinary swings this only means that the last animated frame already shows the end pose; the number of frames is the same. The assignment after the loop remains as protection against rounding, and its comment has to give that reason.

Stopping uses StopAllCoroutines, which affects only this component, and AnimateDoor is the only coroutine it starts. The interrupted run never reaches its final isAnimating = false, but the replacement sets the flag true again and clears it when it finishes. The reversal itself is a halt followed by a fresh ease-in, which seems fine for a small door.

A play mode test should pin down both reversals, checking the final localRotation and isLocked in each. It should also confirm that a repeated UnlockAndOpen during the opening swing does not restart it, that an early reversal finishes sooner than a full swing, and that two reversals in a row still settle on the last direction asked for. An uninterrupted open and close at the default speed should keep taking about a third of a second each.

@@ -2,8 +2,9 @@
  * Rotates a hinged microwave door about its local Z axis, between its starting rotation and
  * openAngle degrees past it. A click on the door in detail view gives only feedback: a locked door
  * shows lockedText as a monologue. The door opens and closes only when other scripts call
- * UnlockAndOpen or CloseDoor. Neither starts while the AnimateDoor coroutine runs, because
- * isAnimating guards each transition.
+ * UnlockAndOpen or CloseDoor. A call for the opposite direction while the AnimateDoor coroutine
+ * runs turns the door around from the pose it has reached; a call for the same direction starts
+ * nothing new.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
     [Header("Monolog při zamčení")]
     public string lockedText = "Nejdřív musím vyřešit tu úlohu na displeji.";
 
+    // Smallest part of a full swing that a turned-around door is timed for, so the division by it
+    // stays safe when the door has hardly moved.
+    private const float MinSwingShare = 0.1f;
+
+    // Set when a swing starts, so during a swing it tells where the door is heading.
     private bool isOpen = false;
     private bool isAnimating = false;
     private Quaternion closedRotation;
@@ -76,38 +82,69 @@
 
     public void UnlockAndOpen()
     {
-        // The door unlocks even when it is already open or mid-animation; in that case no new
-        // animation starts.
+        // The door unlocks even when it is already open or swinging open; in that case no new
+        // animation starts. A door that is still swinging shut turns around.
         isLocked = false; 
-        if (!isOpen && !isAnimating) 
+        if (!isOpen)
         {
-            StartCoroutine(AnimateDoor(openAngle));
+            SwingTo(openAngle);
         }
     }
 
     public void CloseDoor()
     {
-        if (isOpen && !isAnimating)
+        if (isOpen)
         {
             isLocked = true; 
-            StartCoroutine(AnimateDoor(0f)); 
+            SwingTo(0f);
         }
     }
 
-    private IEnumerator AnimateDoor(float targetZAngle)
+    // Starts a swing towards targetZAngle. A swing already under way is cut short, and the new one
+    // leaves from the pose the door has reached.
+    private void SwingTo(float targetZAngle)
+    {
+        float swingShare = 1f;
+        if (isAnimating)
+        {
+            // AnimateDoor is the only coroutine this script runs.
+            StopAllCoroutines();
+            swingShare = GetSwingShare(targetZAngle);
+        }
+        StartCoroutine(AnimateDoor(targetZAngle, swingShare));
+    }
+
+    // Part of the full arc that still lies between the door and targetZAngle.
+    private float GetSwingShare(float targetZAngle)
+    {
+        float fullArc = Quaternion.Angle(closedRotation, GetDoorRotation(openAngle));
+        if (fullArc <= 0f) return 1f;
+
+        float remainingArc = Quaternion.Angle(transform.localRotation, GetDoorRotation(targetZAngle));
+        return Mathf.Clamp(remainingArc / fullArc, MinSwingShare, 1f);
+    }
+
+    private Quaternion GetDoorRotation(float zAngle)
+    {
+        return closedRotation * Quaternion.Euler(0f, 0f, zAngle);
+    }
+
+    private IEnumerator AnimateDoor(float targetZAngle, float swingShare)
     {
         isAnimating = true;
+        isOpen = (targetZAngle != 0f);
 
         Quaternion startRot = transform.localRotation;
         // Example: openAngle 110 gives the closed pose turned 110 degrees about local Z, while 0
         // gives exactly closedRotation.
-        Quaternion endRot = closedRotation * Quaternion.Euler(0f, 0f, targetZAngle);
+        Quaternion endRot = GetDoorRotation(targetZAngle);
 
         float t = 0f;
         while (t < 1f)
         {
-            // With openSpeed 3, t reaches 1 after about a third of a second.
-            t += Time.deltaTime * openSpeed;
+            // With openSpeed 3, t reaches 1 after about a third of a second for a full swing, and
+            // sooner for a shorter one. Capped at 1, because the easing below falls again past it.
+            t = Mathf.Min(t + Time.deltaTime * openSpeed / swingShare, 1f);
             // Smoothstep easing, so the door starts and stops gently instead of moving at constant
             // speed.
             float smoothedT = t * t * (3f - 2f * t); 
@@ -115,11 +152,8 @@
             yield return null;
         }
 
-        // Snaps to the exact end pose, because t usually overshoots 1 on the last frame.
+        // Sets the exact end pose, because Slerp can leave a small rounding error.
         transform.localRotation = endRot;
-        // The open state is set only once the animation ends, so isOpen stays false while the door
-        // swings open.
-        isOpen = (targetZAngle != 0f);
         isAnimating = false;
     }
 }
